The storage handler can say whether a storage is already full, but not whether a given amount would still fit. A storage at 80 of 100 reports no error even when the player is about to receive 50, so a caller has to do the limit arithmetic itself. Let callers ask, by storage id or by type string such as "ore", whether an amount fits. Filling a storage exactly to its limit is fine, adding nothing always fits, and a type that no storage keeps has no limit. Existing lookups and the full check must behave as they do today.

The only question about capacity that the handler answers today is isStorageFull. It compares data.RealCurrent with data.Limit and returns STORAGE_REACH_LIMIT when the first is equal to or above the second. That describes the present moment and says nothing about what happens once something more arrives. Any code about to hand the player a known quantity has to fetch the StorageData and work out the remaining room itself, and each place that does so can get the boundary slightly wrong.

Numbers make the gap plain. With RealCurrent 80 and Limit 100, the test 80 >= 100 is false, so isStorageFull returns NO_ERROR. That is a correct answer to its own question, but it misleads someone about to add 50, who would end at 130. The same NO_ERROR comes back whether the incoming quantity is 1 or 5000, because the quantity is never part of the call.

I leave isStorageFull alone and do not give it an amount parameter. Its boundary is inclusive: at 100 of 100 it reports the limit. A check for an incoming amount needs the opposite treatment of that boundary, since 80 plus 20 lands exactly on 100 and should be accepted. Folding both meanings into one method would either change the existing answer or make the result depend on which argument was passed. A separate CheckStorageRoom returning the same ServerErrorCode values keeps both questions clear, and callers can handle its result the way they handle the existing one.

Inside the new check I compare the amount with Limit minus RealCurrent, not the sum with Limit. For ordinary values the two are equivalent, but the subtraction form means a very large long amount cannot wrap round and appear to fit. In the example the room is 20: an amount of 50 gives 50 > 20 and STORAGE_REACH_LIMIT, while an amount of 20 gives 20 > 20, which is false, and NO_ERROR. If a storage is somehow above its limit, say 105 of 100, the room is -5 and every positive amount is refused, which is the sensible outcome.

Zero needs its own rule. In that 105 of 100 case the bare comparison would reject an amount of 0, because 0 > -5 holds. Adding nothing cannot make matters worse, so the method returns NO_ERROR for amounts of zero or less before it looks at the storage at all. A caller with an empty reward therefore gets a plain yes even when isStorageFull would report the limit. Negative amounts take the same path, since they take up no room.

Callers also tend to think in type strings and not ids. The gold box node, for instance, fetches its storage with GetStorageData("resource"). So the check should accept a type as well, and that needs the mapping from type to id. That mapping is currently written out twice, once as four comparisons in GetStorageData and once as four more in the string form of GetCacheConfig. A third copy is how such tables drift apart, so I move the mapping into one private helper and have all three users go through it, with the numbers 1, 2 and 3 given names beside the dictionaries.

The helper reports success as a bool and passes the id through an out parameter. Returning 0 for an unknown type and handing that straight to GetCacheData would probably work too, but only as long as nothing is ever stored under 0. With the bool, GetStorageData and GetCacheConfig still reach their own return null for an unrecognised string. A null string also behaves as before, because the helper keeps using equality comparisons, where a dictionary lookup would throw on a null key. "complex" and "material" still both lead to 3.

What the type form should say for a string outside the mapping is a real choice. Returning an error would claim a limit was reached where none exists, and there is no storage whose numbers could be compared. I treat such a type as unlimited and return NO_ERROR. The drawback is that a misspelt type also passes, so the rule belongs in the comments where a caller will see it. A known type whose storage is not loaded is a different matter: like isStorageFull, the check uses the looked-up data directly and expects the id to be present.

One thing still has to be checked: the declared types of RealCurrent and Limit. They are probably integers, and the subtraction and the comparison with a long compile for int and long alike. I never assign the difference to a typed variable, so the code makes no further assumption about them.

Tests should pin the boundary first: with 80 of 100, amounts of 20 and 21 must give NO_ERROR and STORAGE_REACH_LIMIT. Next come an amount of 0 on a full storage, the type form agreeing with the id form for all four strings, and an unknown type returning NO_ERROR. Finally, GetStorageData and GetCacheConfig should still return null for an unknown or null type, and the same entry for "complex" as for "material".

@@ -3,6 +3,7 @@
  * id, filled from the "config" section of the loaded config and the "main" section of the user
  * data. OnInit must run first: it creates both dictionaries and sets the config file and table
  * names. Type strings map to ids "resource" 1, "ore" 2, and both "complex" and "material" 3.
+ * Room checks, by id or by type string, tell whether an amount still fits under a storage's limit.
  * Server pushes go through SetCacheData, which reloads cached entries, writes them back into the
  * user data, saves and posts a reload notification. Upgrades are checked locally, then sent as a
  * websocket request whose handler applies the changed objects and posts the result.
@@ -19,6 +20,11 @@
 {
 	private Dictionary<int, StorageConfig> _storageConfigs;
 	private Dictionary<int, StorageData> _storageDatas;
+
+	private const int ResourceStorageId = 1;
+	private const int OreStorageId = 2;
+	// Complex items and materials share this storage.
+	private const int MaterialStorageId = 3;
 
 	
 	protected override void OnInit()
@@ -78,12 +84,23 @@
 		return _storageDatas.objectValue( storageId, ( StorageData )null );
 	}
 	
+	/// <summary>
+	/// Finds the id of the storage that keeps objects of the given type. Returns false, with the id
+	/// set to 0, when no storage keeps that type.
+	/// </summary>
+	private static bool TryGetStorageId( string type, out int storageId )
+	{
+		storageId = 0;
+		if( type == "resource" ) storageId = ResourceStorageId;
+		else if( type == "ore" ) storageId = OreStorageId;
+		else if( type == "complex" || type == "material" ) storageId = MaterialStorageId;
+		return storageId != 0;
+	}
+	
 	public StorageData GetStorageData( string type )
 	{
-		if( type == "resource" ) return GetCacheData( 1 );
-		if( type == "ore" ) return GetCacheData( 2 );
-		if( type == "complex" ) return GetCacheData( 3 );
-		if( type == "material" ) return GetCacheData( 3 );
+		int storageId;
+		if( TryGetStorageId( type, out storageId ) ) return GetCacheData( storageId );
 		return null;
 	}
 
@@ -94,10 +111,8 @@
 	
 	public StorageConfig GetCacheConfig( string type )
 	{
-		if( type == "resource" ) return GetCacheConfig( 1 );
-		if( type == "ore" ) return GetCacheConfig( 2 );
-		if( type == "complex" ) return GetCacheConfig( 3 );
-		if( type == "material" ) return GetCacheConfig( 3 );
+		int storageId;
+		if( TryGetStorageId( type, out storageId ) ) return GetCacheConfig( storageId );
 		return null;
 	}
 
@@ -119,6 +134,32 @@
 		// and Limit 100, the storage counts as full.
 		if( data.RealCurrent >= data.Limit ) return ServerErrorCode.STORAGE_REACH_LIMIT;
 		return ServerErrorCode.NO_ERROR;
+	}
+	
+	/// <summary>
+	/// Checks whether the amount can still be added to the storage. Filling it exactly to Limit is
+	/// allowed.
+	/// </summary>
+	public ServerErrorCode CheckStorageRoom( int storageId, long amount )
+	{
+		// Adding nothing always fits, even when the storage is at or over its limit.
+		if( amount <= 0 ) return ServerErrorCode.NO_ERROR;
+		
+		// As in isStorageFull, the id must be loaded.
+		StorageData data = GetCacheData( storageId );
+		// Compared with the room left, so a huge amount cannot overflow a sum.
+		if( amount > data.Limit - data.RealCurrent ) return ServerErrorCode.STORAGE_REACH_LIMIT;
+		return ServerErrorCode.NO_ERROR;
+	}
+	
+	/// <summary>
+	/// Same check by object type. A type that no storage keeps has no limit, so any amount fits.
+	/// </summary>
+	public ServerErrorCode CheckStorageRoom( string type, long amount )
+	{
+		int storageId;
+		if( !TryGetStorageId( type, out storageId ) ) return ServerErrorCode.NO_ERROR;
+		return CheckStorageRoom( storageId, amount );
 	}
 	
 	public override void SetCacheData( object userData )
